The lexer tests check that token offsets match the input only for one mode: whitespace and comments kept, SQL*Plus off. The default parse, the parse that keeps spaces but drops comments, and the SQL*Plus mode are never checked for offsets, order or gaps. SQL*Plus mode is only checked on a single line, so its line counting and its handling of whitespace, comments and "\r\n" go untested. The unclosed-string case asserts where the token starts but not that it runs to the end of the input. All of these should be checked the same way.

The first lexer test parses one long statement with whitespace and comments kept. It then checks two things: the contents of all tokens concatenate back to the input, and each token's content equals the substring between its begin and end. Those two asserts are the only place that checks offsets against the input. The other parses in the test are checked for their contents, kinds and a few line positions, but nothing checks that their begin and end still point at the right text. The default parse, the parse from ParseWithSpacesWithoutComments and the SQL*Plus parse are all in this position.

The two existing asserts also miss something. Concatenation and per-token substrings can both hold while tokens overlap or sit out of order, as long as the contents happen to line up. A direct check is stronger: each token starts exactly where the previous one ended, and the first starts at 0. For the parses that drop tokens, the matching rule is weaker but still useful. Each remaining token starts at or after the end of the one before it, and its content matches its span.

So I want one assertion helper in the test class with a single option: whether the tokens must cover the input completely. In both modes it walks the tokens once and compares each content with sql.Substring(t.begin, t.end - t.begin). In complete mode it requires begin to equal the previous end and, at the end, that the concatenation equals the input. Otherwise it only requires begin to be no less than the previous end. I could instead copy the two existing Assert lines next to every parse, but they do not check order, and the copies would drift apart. A helper with the complete option covers both the "adds up" and the "subset in place" cases in one place.

Applied to the existing statement, the kept-everything parse goes through the complete check, which replaces the two current asserts and adds the no-gap, no-overlap condition. The default parse in words and the spaced parse go through the partial check. For words, "where" must come after "from", and the ".." between "1" and "10" must start no earlier than where "1" ends. That holds only if "1..10" really splits as the comment above those asserts says. For spaced, the partial check also makes sure that dropping comments does not move the offsets of the tokens around them.

SQL*Plus mode is covered only by "print :b1 &&v &1 x:=1": one line, whitespace dropped, contents only. I will add a short script over three lines: "print :b1\r\ndefine v = &&v\nselect &1 from dual; -- end". It has a "\r\n" break, a plain "\n" break, a trailing line comment and all three prefixed token forms. With whitespace and comments kept it must pass the complete check. With them dropped, the line comment must be gone, and the prefixed tokens must land where plain mode would place them. Plain mode counts lines and positions from zero, as "from" at (1, 2) after a "\r\n" in the existing test shows. On that basis ":b1" is at (0, 6), since "print " is six characters. "&&v" is at (1, 11), since "define v = " is eleven. "&1" is at (2, 7), since "select " is seven. If SQL*Plus mode counted "\r\n" as two breaks, "&&v" and "&1" would report lines 2 and 3, and the new assert would catch it.

For the unclosed string, the test currently asserts only the kind and begin, (QUOTED_STRING, 2), of the last token of "x 'no end\nhere". The comment says the token runs to the end of the input, but nothing checks that. The input is 14 characters, so I will assert end as well, as (QUOTED_STRING, 2, 14) written with unclosed.Length. I will also run the whitespace-kept parse of the same input through the complete check, so that "x" and the space before the quote account for the first two characters. The comment on that assert is updated to mention the end.

One detail to get right is the tuple comparison for positions. The existing test compares (from.line, from.linePos) with an int tuple literal, so line and linePos are probably ints. That means an array of (int, int) can be compared with a Select over (t.line, t.linePos) without any casts. Single is safe for the lookups, because each of ":b1", "&&v" and "&1" occurs once in the script.

The block-statement test is not involved. The helper is private and static, it lives next to the existing tests in the same style, and it uses only xUnit asserts and LINQ, which the file already imports. No existing check is dropped. The two replaced asserts are implied by the complete check, which checks strictly more.

@@ -13,14 +13,14 @@
             string sql = "select e.\"My Col\", 'it''s', q'[a']b]', N'x' -- note\r\n" +
                          "  from emp e /* c\nd */ where :b := 1.5e3 || .5 and i in 1..10 and f(a => &x);";
 
-            // With whitespace and comments kept, the tokens add up to the input, and begin and end
-            // are offsets into it, end exclusive.
+            // With whitespace and comments kept, the tokens add up to the input with no gap or overlap,
+            // and begin and end are offsets into it, end exclusive.
             List<LexerToken> all = LexerToken.parse(sql, true);
-            Assert.Equal(sql, string.Concat(all.Select(t => t.content)));
-            Assert.All(all, t => Assert.Equal(sql.Substring(t.begin, t.end - t.begin), t.content));
+            AssertTokensMatchInput(sql, all);
 
-            // The default parse drops whitespace and comments.
+            // The default parse drops whitespace and comments; the tokens left keep their offsets.
             List<LexerToken> words = LexerToken.parse(sql);
+            AssertTokensMatchInput(sql, words, false);
             // A doubled quote, a q'[...]' string and an N'' string each stay one token.
             Assert.Equal(new[] { "select", "e", ".", "\"My Col\"", ",", "'it''s'", ",", "q'[a']b]'", ",", "N'x'", "from" },
                 words.Take(11).Select(t => t.content));
@@ -44,14 +44,52 @@
             List<LexerToken> spaced = LexerToken.ParseWithSpacesWithoutComments(sql);
             Assert.Contains(spaced, t => t.type == Token.WS);
             Assert.DoesNotContain(spaced, t => t.type == Token.COMMENT || t.type == Token.LINE_COMMENT);
+            AssertTokensMatchInput(sql, spaced, false);
 
             // In SQL*Plus mode, ":b1", "&&v" and "&1" are single tokens.
             List<LexerToken> sqlPlus = LexerToken.parse("print :b1 &&v &1 x:=1", false, true);
             Assert.Equal(new[] { "print", ":b1", "&&v", "&1", "x", ":=", "1" }, sqlPlus.Select(t => t.content));
 
-            // An unclosed string runs to the end of the input as one token, starting at offset 2.
-            LexerToken open = LexerToken.parse("x 'no end\nhere").Last();
-            Assert.Equal((Token.QUOTED_STRING, 2), (open.type, open.begin));
+            // Over several lines, SQL*Plus mode still adds up to the input when whitespace and comments
+            // are kept, and "\r\n" counts as one line break, so lines and positions count as in plain mode.
+            string script = "print :b1\r\ndefine v = &&v\nselect &1 from dual; -- end";
+            AssertTokensMatchInput(script, LexerToken.parse(script, true, true));
+            List<LexerToken> plusWords = LexerToken.parse(script, false, true);
+            AssertTokensMatchInput(script, plusWords, false);
+            Assert.Equal(new[] { (0, 6), (1, 11), (2, 7) },
+                new[] { ":b1", "&&v", "&1" }.Select(c => plusWords.Single(t => t.content == c)).Select(t => (t.line, t.linePos)));
+            Assert.DoesNotContain(plusWords, t => t.type == Token.LINE_COMMENT);
+
+            // An unclosed string runs to the end of the input as one token, from offset 2 to the end.
+            string unclosed = "x 'no end\nhere";
+            AssertTokensMatchInput(unclosed, LexerToken.parse(unclosed, true));
+            LexerToken open = LexerToken.parse(unclosed).Last();
+            Assert.Equal((Token.QUOTED_STRING, 2, unclosed.Length), (open.type, open.begin, open.end));
+        }
+
+        // Checks that each token's begin and end are offsets into sql, end exclusive, that match its
+        // content, and that the tokens run in order without overlapping. When complete, the tokens must
+        // also follow one another with no gap, so that together they add up to the input.
+        private static void AssertTokensMatchInput(string sql, List<LexerToken> tokens, bool complete = true)
+        {
+            int previousEnd = 0;
+            foreach (LexerToken t in tokens)
+            {
+                Assert.Equal(sql.Substring(t.begin, t.end - t.begin), t.content);
+                if (complete)
+                {
+                    Assert.Equal(previousEnd, t.begin);
+                }
+                else
+                {
+                    Assert.True(t.begin >= previousEnd, "token '" + t.content + "' overlaps the one before it");
+                }
+                previousEnd = t.end;
+            }
+            if (complete)
+            {
+                Assert.Equal(sql, string.Concat(tokens.Select(t => t.content)));
+            }
         }
 
         [Fact]
